The density lookup for the resin height tables and the temperature lookup for the regeneration correction coefficient only return a value when the input equals a stored key exactly. Any density or temperature between two tabulated rows finds no row, and the caller gets whatever an empty scalar converts to. The calculations feed measured values, not table keys, into these lookups. Both lookups should be able to read the value linearly between the two surrounding rows, clamped to the table's range. Exact-match behaviour must stay the default so existing callers are unaffected.

Today GetDB08Data builds `SELECT {column} FROM TB_MMDB08 WHERE DNSTY = @DNSTY` and GetDB10Data builds `SELECT REVISN_CFFCNT FROM TB_MMDB10 WHERE TP = @TEMP`. Both are plain equality lookups passed to GetDataScalarProc and converted with ConvertFunc.GetDecimal. The comment in GetDB08Data already admits that a density not stored as a key matches no row. So a measured density of, say, 1.13 returns nothing useful unless the table happens to hold exactly that key. The temperature lookup has the same weakness. GetDB02Data already solves this problem for the two-factor grid by bracketing the input and interpolating in SQL. These two single-key tables never got that treatment.

I want an opt-in `interpolate` flag on both methods, defaulting to false. Every existing call, such as `_biz.GetDB08Data(dnsty, columnName)` and `_biz.GetDB10Data(temp)`, then compiles unchanged and runs exactly the same equality query. When the flag is true, the method switches to a computed query. Both tables need the same shape of query, differing only in table, key column, value column and parameter name. So I put it in one private static builder next to CheckIdentifier rather than writing it twice.

The builder copies the bracketing idea from GetDB02Data. Subquery L takes the largest key at or below the parameter, and H takes the smallest key at or above it. Where one side is empty, the CASE falls back to the table's overall MIN or MAX, so inputs outside the table are clamped rather than extrapolated. The values at those two keys are read with correlated subqueries. I use MAX on the value so that a duplicated key cannot make a scalar subquery return more than one row.

For the division I deliberately do not copy the `+1` divisor trick that GetDB02Data uses in its one-way branches. With fractional keys such as densities, adding 1 to a span of 0.2 would badly distort the result. Instead I follow the explicit `CASE WHEN HI_KEY = LO_KEY THEN LO_VAL` guard that the two-way branch of GetDB02Data uses. An exact match and a clamped input both collapse to the same key, and the stored value comes back untouched. I also leave out the ROUND to one place that GetDB02Data applies. These callers previously received the raw column value, and rounding would change results even at tabulated keys.

Only the value column of TB_MMDB08 comes from the caller, so it still goes through CheckIdentifier before being formatted in. The table and key names are fixed literals in this file. The parameter names stay @DNSTY and @TEMP, so the existing CommandParam.Add calls serve both branches without change.

Take a hypothetical TB_MMDB08 holding DNSTY 1.0 with value 10 and DNSTY 1.2 with value 14. With dnsty 1.1 the current equality query finds no row. With interpolate true, L is 1.0 and H is 1.2, so the result is (1.1−1.0)×(14−10)/(1.2−1.0)+10 = 12. With dnsty 1.3, L is 1.2, H finds nothing at or above 1.3 and falls back to MAX, which is 1.2, so the keys are equal and 14 is returned. With 0.9, L falls back to MIN 1.0 and H is 1.0, giving 10. With 1.2 itself both brackets are 1.2 and the answer is 14, the same as the exact path. If the table were empty, both keys would be NULL, the CASE would yield NULL, and the conversion would probably give the same result as today's empty lookup.

The file header says GetDB02Data is the one computed query, and that is no longer true, so I reword it to mention the optional interpolation in GetDB08Data and GetDB10Data. The GetDB08Data comment about non-matching densities becomes the description of the default path. The XML docs of both methods gain the new parameter.

A test should pin down several things. Interpolate true at a stored key must equal interpolate false. A midpoint between two keys must give the proportional value. Inputs below the smallest and above the largest key must return the end values. A non-word column name must still throw ArgumentException on the interpolating path before any SQL runs.

@@ -4,9 +4,10 @@
  * converted by ConvertFunc. Every method follows the same steps: create a new CommandInfo, mark it
  * as CommandType.Text, put the SQL in SpName, then add one named parameter for each placeholder.
  * Column names that callers pass in are spliced into the SQL text, so they go through
- * CheckIdentifier first, while filter values are sent as parameters. GetDB02Data is the one
+ * CheckIdentifier first, while filter values are sent as parameters. GetDB02Data is the main
  * computed query. It brackets the inputs inside the FACT_1/FACT_2 grid of TB_MMDB02 and
- * interpolates linearly in SQL.
+ * interpolates linearly in SQL. GetDB08Data and GetDB10Data can do the same along their single
+ * key when asked to, instead of requiring an exact key match.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,29 @@
                 throw new ArgumentException("Invalid column name.", "name");
             // Returning the argument lets callers wrap the name inline inside string.Format.
             return name;
+        }
+
+        /// <summary>
+        /// 단일 키 테이블 선형보간 조회문 생성
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="keyColumn"></param>
+        /// <param name="valueColumn"></param>
+        /// <param name="keyParam"></param>
+        /// <returns></returns>
+        private static string BuildInterpolatedLookup(string tableName, string keyColumn, string valueColumn, string keyParam)
+        {
+            // L and H bracket the parameter with the largest key at or below it and the smallest
+            // key at or above it. As in GetDB02Data, a side with no key falls back to the table's
+            // overall minimum or maximum, so inputs outside the table are clamped. When both
+            // brackets are the same key (exact match or clamped) the stored value is returned as is.
+            return string.Format(@"SELECT CASE WHEN HI_KEY = LO_KEY THEN LO_VAL ELSE ({3}-LO_KEY)*(HI_VAL-LO_VAL)/(HI_KEY-LO_KEY)+LO_VAL END
+                                     FROM (SELECT L.K LO_KEY, H.K HI_KEY,
+                                                  (SELECT MAX({1}) FROM {0} WHERE {2} = L.K) LO_VAL,
+                                                  (SELECT MAX({1}) FROM {0} WHERE {2} = H.K) HI_VAL
+                                             FROM (SELECT CASE WHEN MAX({2}) IS NULL THEN (SELECT MIN({2}) FROM {0}) ELSE MAX({2}) END K FROM {0} WHERE {2} <= {3}) L,
+                                                  (SELECT CASE WHEN MIN({2}) IS NULL THEN (SELECT MAX({2}) FROM {0}) ELSE MIN({2}) END K FROM {0} WHERE {2} >= {3}) H) X",
+                tableName, valueColumn, keyColumn, keyParam);
         }
 
         /// <summary>
@@ -359,15 +383,20 @@
         /// </summary>
         /// <param name="dnsty"></param>
         /// <param name="columnName"></param>
-        /// <returns></returns>
-        public decimal GetDB08Data(decimal dnsty, string columnName)
-        {
-            CommandInfo commandInfo = new CommandInfo();
-
-            commandInfo.SqlType = CommandType.Text;
-            // The row is found by exact decimal equality on DNSTY. A density that is not stored as
-            // a table key matches no row.
-            commandInfo.SpName = string.Format(@"SELECT {0} FROM TB_MMDB08 WHERE DNSTY = @DNSTY", CheckIdentifier(columnName));
+        /// <param name="interpolate"></param>
+        /// <returns></returns>
+        public decimal GetDB08Data(decimal dnsty, string columnName, bool interpolate = false)
+        {
+            CommandInfo commandInfo = new CommandInfo();
+
+            commandInfo.SqlType = CommandType.Text;
+            // By default the row is found by exact decimal equality on DNSTY, and a density that
+            // is not stored as a table key matches no row. With interpolate, the value is read
+            // linearly between the bracketing densities, clamped to the table's range.
+            if (interpolate)
+                commandInfo.SpName = BuildInterpolatedLookup("TB_MMDB08", "DNSTY", CheckIdentifier(columnName), "@DNSTY");
+            else
+                commandInfo.SpName = string.Format(@"SELECT {0} FROM TB_MMDB08 WHERE DNSTY = @DNSTY", CheckIdentifier(columnName));
 
             commandInfo.CommandParam.Add("@DNSTY", dnsty);
             return Velvavo.Common.ConvertFunc.GetDecimal(this.GetDataScalarProc(commandInfo));
@@ -396,14 +425,20 @@
         /// 15-018 재생개산계수 추출
         /// </summary>
         /// <param name="temp"></param>
-        /// <returns></returns>
-        public decimal GetDB10Data(decimal temp)
+        /// <param name="interpolate"></param>
+        /// <returns></returns>
+        public decimal GetDB10Data(decimal temp, bool interpolate = false)
         {
             CommandInfo commandInfo = new CommandInfo();
 
             commandInfo.SqlType = CommandType.Text;
             // The temperature argument is compared with the TP column through the @TEMP parameter.
-            commandInfo.SpName = @"SELECT REVISN_CFFCNT 
+            // With interpolate, a temperature between two TP rows is read linearly between them,
+            // clamped to the table's range, instead of requiring an exact match.
+            if (interpolate)
+                commandInfo.SpName = BuildInterpolatedLookup("TB_MMDB10", "TP", "REVISN_CFFCNT", "@TEMP");
+            else
+                commandInfo.SpName = @"SELECT REVISN_CFFCNT 
                                     FROM TB_MMDB10
                                 WHERE TP = @TEMP";
 
